When a child has no subjects, teachers or classes, the matching list on the child profile page is just blank, so a parent cannot tell an empty list from a broken page. Show a short Arabic message in each of the three lists whenever it has nothing to display.

The three lists, Subjects, teacherList and classesList, are CollectionViews whose ItemsSource is bound to FilteredSubjects, TeacherList and ClassList. Each has a Header and a Footer that are BoxViews requesting a width and height of 1, and nothing is set for the case where the source holds no items. An empty source therefore leaves a blank strip, which a parent can easily take for a loading fault.

CollectionView already has an EmptyView property for this, so I set it on each list before its ItemsSource is bound. The alternative is a separate label next to each list with its visibility bound to the collection, but that needs extra bindings and a converter, and the list would still take up its blank space unless it were hidden too. A plain string would also do as EmptyView, but a Label lets me use blackColor, a font size of 16 and centred text. Each list gets its own wording, because a single generic sentence would not say what is missing.

If TeacherList is an empty collection, the parent sees nothing between the 1 by 1 header and footer today; with the change the list reads "لا يوجد معلمون". If it holds two teachers, the two templated items appear as they do now and the message stays away. FilteredSubjects probably changes with the chosen term, so a term without subjects should show "لا توجد مواد دراسية" and go back to items once another term has some.

EmptyView also applies while the source is null, so the message may appear briefly until the view model has filled its collections. I accept that, since the control replaces it when items arrive. A test should check that each list has a Label with its own text as EmptyView and that the ItemsSource bindings still work. How the message looks in a horizontal list beside a header and footer still has to be checked on both Android and iOS.

@@ -187,6 +187,14 @@
                 Header = new BoxView { HeightRequest = 1d, WidthRequest = 1d },
                 Footer = new BoxView { HeightRequest = 1d, WidthRequest = 1d }
             };
+            Subjects.EmptyView = new Label
+            {
+                FontSize = 16d,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "لا توجد مواد دراسية",
+                TextColor = blackColor,
+                VerticalTextAlignment = TextAlignment.Center
+            };
             Subjects.SetBinding(ItemsView.ItemsSourceProperty, "FilteredSubjects", BindingMode.TwoWay);
             var subjectsTemplate = new SubjectsItemTemplate
             {
@@ -225,6 +233,14 @@
                 VerticalOptions = LayoutOptions.Start,
                 Header = new BoxView { HeightRequest = 1d, WidthRequest = 1d },
                 Footer = new BoxView { HeightRequest = 1d, WidthRequest = 1d }
+            };
+            teacherList.EmptyView = new Label
+            {
+                FontSize = 16d,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "لا يوجد معلمون",
+                TextColor = blackColor,
+                VerticalTextAlignment = TextAlignment.Center
             };
             teacherList.SetBinding(ItemsView.ItemsSourceProperty, "TeacherList", BindingMode.TwoWay);
             var teachersTemplate = new TeachersItemTemplate
@@ -266,6 +282,14 @@
                 Header = new BoxView { HeightRequest = 1d, WidthRequest = 1d },
                 Footer = new BoxView { HeightRequest = 1d, WidthRequest = 1d }
             };
+            classesList.EmptyView = new Label
+            {
+                FontSize = 16d,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "لا توجد فصول",
+                TextColor = blackColor,
+                VerticalTextAlignment = TextAlignment.Center
+            };
             classesList.SetBinding(ItemsView.ItemsSourceProperty, "ClassList", BindingMode.TwoWay);
             var classesTemplate = new ClassesItemTemplate
             {
